Constructing CoreInit swaps the shared Container for an empty one first and fills it afterwards. Code that resolves while this is going on finds registrations missing, and if a step such as loading the configuration throws, the app is left with a half-filled container and the earlier working one is lost. Container should only ever hold a completely registered container: until construction finishes, or if it fails, it should stay as it was before, which means null on the first start. What gets registered, its order and its lifetimes should not change.

The constructor begins by assigning a new UnityContainer straight to the static Container, and every registration after that goes through the static member. So the shared reference points at an empty container from the first statement and only becomes usable at the last one, where IPlaceDataContext is registered. Everything in between is a period in which any reader of CoreInit.Container gets something incomplete.

That period is not just a run of cheap type mappings. AppSettingsManager.Init supplies the configuration, a LocalDataContext and a PlaceDataContext are built, and DependencyService.Get looks up the platform ISaveAndLoad. The data contexts probably touch storage, and the configuration step probably reads a resource, so these calls take some time and can fail. Each of them happens after the previous container has already been dropped.

Consider a failure first. Suppose Container holds a complete container A from an earlier construction, and on the next one AppSettingsManager.Init throws. Under the present lines Container is already a new container B, which knows IPersonalPoiLogic and IPreferences but has no IConfiguration, ILocalDataContext or IPlaceDataContext. A is unreachable through CoreInit. Under the new lines B exists only as a local variable, the exception leaves the constructor as before, and Container is still A.

Now take a reader on another thread. The app resolves in many places at run time, for example ILayersLogic through ResolveAsync when a QR code is handled, and view models when pages are built. If such a call asks for IPlaceDataContext while a second construction is at the ISaveAndLoad step, the present code hands it B, where that interface is not mapped, and the resolve fails. With the new code it gets A and its registered IPlaceDataContext. Once the constructor finishes, the same call gets the instance from B.

The cure is to fill a local container and assign it to Container as the last statement. I declare the local as IUnityContainer, the type of the static member, so every registration call binds to the same overload as today. That matters most for RegisterInstance(dataContext), whose registered type is inferred from the argument. Because the assignment is a single reference write at the end, there is no state in which a caller can pick up a container with only some of its mappings.

One alternative is to leave the registrations on the static member and merely create the configuration, the data contexts and the save/load service beforehand. That touches fewer lines, but it only narrows the gap: a concurrent resolve could still land between two registrations, and an exception from a registration call itself would still leave a partial container behind. Another is to remember the old container and restore it in a catch block. That handles the failure but does nothing for readers during a successful construction. Filling a local covers both with no extra control flow.

The visible consequence lies in the first start. Today, code that runs inside the constructor and looks at CoreInit.Container finds a partly filled object; afterwards it finds null, or the previous container on a later construction. I need to check that neither the LocalDataContext and PlaceDataContext constructors, nor AppSettingsManager.Init, nor the platform ISaveAndLoad implementation resolves from CoreInit.Container while being created. I expect they do not, since they would already be depending on whichever registrations happen to come first. If one does, it should be given its dependency directly instead.

If the very first construction fails, Container stays null rather than pointing at a partial container. I think that is the more honest state: the exception still reaches whoever called new CoreInit(), and anything that carries on regardless fails at once instead of working for some types and failing obscurely for others. The member's summary already treats null as the state before construction, so I only need to tie it to completed construction, and the header comment should say when the static reference changes hands.

I leave the registrations themselves alone, including the second ITranslator mapping, which repeats the first and does no harm. The factories for IOneSignal, IPermissions and IGeolocator still read their Current properties at resolve time. The LocalDataContext is still one object registered under both its interface and its concrete type. I also do not dispose the replaced container, because a view model created earlier may still be using shared instances from it, and disposal is a separate decision.

A test should place a marker container in CoreInit.Container, make one of the construction steps throw, and assert that the exception propagates and that the same marker reference is still there. A second should construct successfully and assert that Container is a new reference from which IConfiguration, ILocalDataContext and IPlaceDataContext all resolve. The last of these is worth including because its registration sits immediately before the final assignment. Since Container is static, such tests have to restore its earlier value, and the successful case probably needs a platform stand-in for ISaveAndLoad.

@@ -1,6 +1,8 @@
 /*
  * Builds the app's Unity dependency container and exposes it, together with a few app-wide values,
- * through static members. Constructing CoreInit replaces the static Container and registers
+ * through static members. Constructing CoreInit fills a new container and makes it the static
+ * Container only once everything is registered; if construction throws, the previous Container
+ * stays in place. The constructor registers
  * services, logic classes, preferences, configuration, the local and place data contexts,
  * OneSignal, and the permission and geolocation plugins. Code such as DeeplinkHelper resolves from
  * CoreInit.Container, so this constructor must run before that code. Types registered with
@@ -42,8 +44,8 @@
     public class CoreInit
     {
         /// <summary>
-        /// Null until a CoreInit is constructed; each construction replaces it with a fresh, newly
-        /// filled container.
+        /// Null until a CoreInit is fully constructed; each completed construction replaces it with
+        /// a fresh, completely filled container.
         /// </summary>
         public static IUnityContainer Container = null;
         /// <summary>
@@ -57,60 +59,61 @@
         
         public CoreInit()
         {
-            Container = new UnityContainer();
+            // Filled locally and published at the end, so that no other code sees it incomplete.
+            IUnityContainer container = new UnityContainer();
 
             #region Services
 
-            Container.RegisterType<IAppSettings, AppSettings>();
-            Container.RegisterType<IViewModelNavigation, ViewModelNavigation>();
-            Container.RegisterType<IDependencyService, DependencyServiceWrapper>();
-            Container.RegisterType<ITranslator, Translator>();
+            container.RegisterType<IAppSettings, AppSettings>();
+            container.RegisterType<IViewModelNavigation, ViewModelNavigation>();
+            container.RegisterType<IDependencyService, DependencyServiceWrapper>();
+            container.RegisterType<ITranslator, Translator>();
             // ViewFactory.Instance itself is registered, so resolving IViewFactory yields the same
             // object that code gets from ViewFactory.Instance.
-            Container.RegisterInstance(typeof(IViewFactory), ViewFactory.Instance);
-            Container.RegisterType<IDialogs, Dialogs.Dialogs>();
-            Container.RegisterType<ITranslator, Translator>();
-            Container.RegisterType<IAuthManager, AuthManager>();
+            container.RegisterInstance(typeof(IViewFactory), ViewFactory.Instance);
+            container.RegisterType<IDialogs, Dialogs.Dialogs>();
+            container.RegisterType<ITranslator, Translator>();
+            container.RegisterType<IAuthManager, AuthManager>();
 
             #endregion
 
-            Container.RegisterType<IServiceDataContext, ServiceDataContext>();
-            Container.RegisterType<IConnectivity, ConnectivityImplementation>();
+            container.RegisterType<IServiceDataContext, ServiceDataContext>();
+            container.RegisterType<IConnectivity, ConnectivityImplementation>();
             
             #region Logics
 
-            Container.RegisterType<IPersonalPoiLogic, PersonalPoiLogic>();
-            Container.RegisterType<IAccountLogic, AccountLogic>();
-            Container.RegisterType<IQrScanner, QrScanner>();
-            Container.RegisterType<IDiscountLogic, DiscountLogic>();
-            Container.RegisterType<ITransactionLogic, TransactionLogic>();
-            Container.RegisterType<IQrService, QrService>();
-            Container.RegisterType<ILayerDownloadModel, LayerDownloadModel>();
-            Container.RegisterType<ILayersLogic, LayersLogic>();
-            Container.RegisterType<IScreenshotLogic,ScreenshotLogic>();
-            Container.RegisterType<IPoiAvailabilityLogic,PoiAvailabilityLogic>();
-            Container.RegisterType<IPersonalRouteLogic, PersonalRouteLogic>();
-            Container.RegisterType<IGeolocationLogic, GeolocationLogic>();
-            Container.RegisterType<IAnswerLogic, AnswerLogic>();
-            Container.RegisterType<IArLogic, ArLogic>();
-            Container.RegisterType<IInventoryLogic, InventoryLogic>();
-            Container.RegisterType<ILogBookLogic, LogBookLogic>();
-            Container.RegisterType<IOfflineLogic, OfflineLogic>();
-            Container.RegisterType<IArGameProgressionLogic, ArGameProgressionLogic>();
-            Container.RegisterType<IReportLogic, ReportLogic>();
+            container.RegisterType<IPersonalPoiLogic, PersonalPoiLogic>();
+            container.RegisterType<IAccountLogic, AccountLogic>();
+            container.RegisterType<IQrScanner, QrScanner>();
+            container.RegisterType<IDiscountLogic, DiscountLogic>();
+            container.RegisterType<ITransactionLogic, TransactionLogic>();
+            container.RegisterType<IQrService, QrService>();
+            container.RegisterType<ILayerDownloadModel, LayerDownloadModel>();
+            container.RegisterType<ILayersLogic, LayersLogic>();
+            container.RegisterType<IScreenshotLogic,ScreenshotLogic>();
+            container.RegisterType<IPoiAvailabilityLogic,PoiAvailabilityLogic>();
+            container.RegisterType<IPersonalRouteLogic, PersonalRouteLogic>();
+            container.RegisterType<IGeolocationLogic, GeolocationLogic>();
+            container.RegisterType<IAnswerLogic, AnswerLogic>();
+            container.RegisterType<IArLogic, ArLogic>();
+            container.RegisterType<IInventoryLogic, InventoryLogic>();
+            container.RegisterType<ILogBookLogic, LogBookLogic>();
+            container.RegisterType<IOfflineLogic, OfflineLogic>();
+            container.RegisterType<IArGameProgressionLogic, ArGameProgressionLogic>();
+            container.RegisterType<IReportLogic, ReportLogic>();
             
             #endregion
 
             #region Xamarin essential Library
 
-            Container.RegisterSingleton<IPreferences, PreferencesImplementation>();
+            container.RegisterSingleton<IPreferences, PreferencesImplementation>();
             #endregion
             
             #region Configuration
             // AppSettingsManager.Init runs once per construction, and its result is shared by
             // every IConfiguration resolve.
             var config = AppSettingsManager.Init();
-            Container.RegisterInstance<IConfiguration>(config);
+            container.RegisterInstance<IConfiguration>(config);
             #endregion
 
             #region DataAccess
@@ -118,39 +121,42 @@
             // Built once with the default BaseAppConfiguration and registered as the shared
             // ILocalDataContext.
             LocalDataContext dataContext = new LocalDataContext(new BaseAppConfiguration());
-            Container.RegisterInstance<ILocalDataContext>(dataContext);
+            container.RegisterInstance<ILocalDataContext>(dataContext);
             // LayerDownloadModel takes the concrete type, and gets the same shared instance.
-            Container.RegisterInstance(dataContext);
+            container.RegisterInstance(dataContext);
             
             #endregion
             
             #region OneSignal
             // The factory reads OneSignal.Current at each resolve instead of capturing it during
             // construction.
-            Container.RegisterFactory<IOneSignal>(c => OneSignal.Current);
+            container.RegisterFactory<IOneSignal>(c => OneSignal.Current);
             #endregion
             
             #region SaveAndLoad
 
             // DependencyService.Get runs during construction, so the platform ISaveAndLoad
             // implementation is looked up once and that single object is shared.
-            Container.RegisterInstance<ISaveAndLoad>(DependencyService.Get<ISaveAndLoad>());
+            container.RegisterInstance<ISaveAndLoad>(DependencyService.Get<ISaveAndLoad>());
 
             #endregion
             
             #region Plugins
 
             //Permissions
-            Container.RegisterFactory<IPermissions>(c => CrossPermissions.Current);
+            container.RegisterFactory<IPermissions>(c => CrossPermissions.Current);
             
             //Geolocation
-            Container.RegisterFactory<IGeolocator>(c => CrossGeolocator.Current);
+            container.RegisterFactory<IGeolocator>(c => CrossGeolocator.Current);
 
             #endregion
             
             // The place data context gets its own BaseAppConfiguration named Places.db3, separate
             // from the local data context above.
-            Container.RegisterInstance<IPlaceDataContext>(new PlaceDataContext(new BaseAppConfiguration("Places.db3")));
+            container.RegisterInstance<IPlaceDataContext>(new PlaceDataContext(new BaseAppConfiguration("Places.db3")));
+
+            // Must stay last: everything above is registered by the time other code can resolve.
+            Container = container;
         }
     }
 }
